What a scenario lookup finds depends on which scenario files happen to have been read earlier. An id that sits in one of the known files but has no mapping of its own is found only after that file has been loaded. A mapped id missing from its file breaks name lookups too, and asking for it twice gives a different error. Where a name is shared, the winner depends on load order. Lookups by id or name should give the same answer whatever came before, searching all known files, and an id held nowhere should still fail with today's message.

The present lookup has two sources of truth that do not agree. The cache parsedScenario holds every scenario node of every file parsed so far, while resources knows only one id per file: 1 for script, 2 for script2 and 3 for script3. FindXml asks the cache first and then resources, so an id absent from resources can be found only if something else has already pulled in the file that holds it.

Suppose script holds scenarios 1 and 4. If FindXml(4) is the first lookup, the cache is empty, resources has no entry for 4, and the result is a UnityException saying "Could not find scenario:4". If FindXml(1) runs first, script is parsed, both nodes go into the cache, and the same FindXml(4) returns its node. Nothing about the scenario has changed between the two cases, only the history. A jump to scenario 4 would work in a normal playthrough and fail when the game is entered some other way.

The second case is a mapped id that its file does not contain. Say script2 holds scenario 5 and no scenario 2. FindXml(2) parses script2, misses, and throws "Could not find scenario:2". A second FindXml(2) misses the cache again and calls Parse again, and now one of the Add calls throws because its key is already present. Even if the file has no actions or transitions, parsedScenario.Add fails on 5. The second error talks about a duplicate key and says nothing useful about the missing scenario.

The same gap reaches FindId. It uses FindXml over the mapped ids purely as a way to force every file to be parsed. With script2 as above, that loop throws at id 2, so a name that sits in script can no longer be looked up at all. The loop is really about files, and going through ids is what makes it fragile.

There is a quieter problem in FindId as well. It takes the first match from parsedScenario, and in practice that dictionary enumerates in the order in which files were parsed. If scenario 1 in script and scenario 3 in script3 share a name, a fresh FindId gives 1, but after FindXml(3) it gives 3. I want one defined order, and the natural one is what a fresh run produces today: files by ascending mapped id, then document order inside each file.

The cause of all three is that the class does not remember which files it has parsed. So I add that record, parsedFiles, keyed by resource name and holding the scenario ids of the file in document order. Parse consults it and returns at once for a file it has already done. The comment there says that a file may be parsed only once; until now that has been a rule for callers to respect, and it becomes something Parse ensures by itself. A plain set of names would be enough for that guard, but the id lists are what give FindId an order that does not depend on history.

With Parse safe to call repeatedly, FindXml can walk over files. It still checks the cache first. After that it goes through the mapped file, then the others by ascending id, parsing each and checking the cache after each one, and stops as soon as the node turns up. For FindXml(4) on a fresh start that means script is parsed, 4 is found, and script2 and script3 are left alone. For a mapped id that is where it belongs, exactly one file is parsed, as now, so the lazy loading survives for the ordinary case.

For the faulty script2, FindXml(2) parses script2, then script, then script3, and throws "Could not find scenario:2" if none has it. A repeated call finds all three recorded, parses nothing, and throws the same message. If script3 does hold scenario 2, the node is returned, which seems right to me: the mapping is a hint about where to look first, and a stale hint should not hide a scenario that exists.

The obvious alternative is to add a resources entry for every id in every file. The lookup already supports several ids pointing at one name, so it would work, but the table would repeat by hand what the XML says and drift as soon as somebody adds a scenario. Parsing everything in Awake would also remove the dependence on history, but it gives up loading on demand and would reach ObjectTable earlier than today, and I do not know that it is ready by then.

I also considered reading only the scenario ids of the extra files during a search, leaving their actions unregistered until needed. That is cheaper, but FindId today brings in every file complete with its actions and transitions, and scenarios probably use actions from other files in places. Two levels of being loaded would be a new way for the order of calls to matter, so a file stays either fully parsed or untouched.

There are costs. Asking for an id that exists nowhere now parses every mapped file before failing, and so registers their actions and transitions. If one of those files is malformed, the exception from that file surfaces instead of the scenario message. I accept that, because FindId already parses every file and meets the same trouble. A file that fails partway is not recorded, so a retry attempts it again and may hit keys already present, just as it does now; undoing registrations in ObjectTable is a separate matter.

Ids still have to be unique across files. parsedScenario.Add keeps throwing on a clash, and I do not want to replace that with a silent preference, because two scenarios with one id is a content error. The wider search can bring such a clash to light, but only for a lookup that would previously have ended in an exception anyway. The header comment should state this condition, since the promise about history rests on it.

For callers, the signatures of FindXml and FindId stay as they are, and SaveManager, which fetches the parser through Singleton<Parser>.Instance, is unaffected by the new private members. An unknown name still ends in the InvalidOperationException from First. If some code catches the UnityException from FindXml to detect unmapped ids, it would now get a node when a file holds that id; I think that is unlikely, but it is worth a check. Several comments also describe the old order of lookup and have to move with the behaviour.

A test should pin down independence from history. With a file holding 1 and 4, FindXml(4) must return the same node on a fresh parser and after FindXml(1). With a mapped id held by no file, two calls in a row must both throw the UnityException with the same text, and FindId must still resolve names from the other files. With a name shared by scenarios 1 and 3 in different files, FindId must give 1 both on a fresh parser and after FindXml(3).

@@ -1,7 +1,9 @@
 /*
  * Loads scenario XML on demand and hands its actions and transitions to ObjectTable. resources
- * maps scenario ids to resource names under scenarioPath. FindXml parses a file the first time one
- * of its ids is requested, then caches every scenario node that file holds under its id attribute.
+ * maps scenario ids to resource names under scenarioPath; the mapped file is where FindXml looks
+ * first, not the only place a scenario may be in. A file is parsed at most once, when a lookup first
+ * reaches it, and every scenario node it holds is then cached under its id attribute. As long as ids
+ * are unique across the files, what a lookup finds does not depend on the lookups made before it.
  * Start separately reads the gallery definition from the serialized collection asset and registers
  * it.
  */
@@ -22,6 +24,9 @@
 
         Dictionary<int, string> resources;
         Dictionary<int, XmlNode> parsedScenario;
+        // Scenario ids of each parsed file in document order, by resource name. A resource name
+        // that is missing here has not been parsed yet.
+        Dictionary<string, List<int>> parsedFiles;
 
         [SerializeField]
         string scenarioPath = "Scenarios";
@@ -30,6 +35,9 @@
         {
             resources = new Dictionary<int, string>();
             parsedScenario = new Dictionary<int, XmlNode>();
+            parsedFiles = new Dictionary<string, List<int>>();
+            // One entry per file is enough: other scenarios in a listed file are found by
+            // searching the files in ascending order of the ids used here.
             // With the default scenarioPath, id 2 loads the asset at "Scenarios/script2".
             resources.Add(1, "script");
             resources.Add(2, "script2");
@@ -55,12 +63,18 @@
 		}
 
         /// <summary>
-        /// Parse XML.
+        /// Parse the XML of one resource file and record the scenarios it holds. Does nothing for
+        /// a file that has been parsed already.
         /// </summary>
         void Parse(string path)
         {
             // Each file may be parsed only once: parsedScenario.Add, AddAction and AddTransition
             // all throw on keys already present.
+            if (parsedFiles.ContainsKey(path))
+            {
+                return;
+            }
+
             TextAsset textAsset = Resources.Load(scenarioPath + "/" + path) as TextAsset;
 
             XmlDocument doc = new XmlDocument();
@@ -97,6 +111,7 @@
                 }
             }
 
+            List<int> ids = new List<int>();
             XmlNode scenarios = doc.GetElementsByTagName("scenarios").Item(0);
             foreach (XmlNode node in scenarios.ChildNodes)
             {
@@ -104,19 +119,48 @@
                 // under it for FindXml.
                 int id = (int)node.attrInt("id");
                 parsedScenario.Add(id, node);
+                ids.Add(id);
             }
+            // Recorded last, so that only a file parsed to its end counts as parsed.
+            parsedFiles.Add(path, ids);
+        }
+
+        /// <summary>
+        /// Every mapped resource name once, in ascending order of the scenario ids mapped to them.
+        /// </summary>
+        IEnumerable<string> FileNames()
+        {
+            return resources.OrderBy(r => r.Key).Select(r => r.Value).Distinct();
+        }
+
+        /// <summary>
+        /// The resource names to search for a scenario id: the one mapped to it, if any, and then
+        /// the others in the order of FileNames.
+        /// </summary>
+        IEnumerable<string> FilesFor(int id)
+        {
+            string mapped = null;
+            resources.TryGetValue(id, out mapped);
+            // OrderBy is stable, so the remaining files keep their order.
+            return FileNames().OrderBy(file => file == mapped ? 0 : 1);
         }
 
         /// <summary>
         /// The id of the scenario named by its name attribute, as the newer screens start one.
+        /// Where several scenarios share the name, the first one counts, going by the order of
+        /// FileNames and then by the order within the file.
         /// </summary>
         public int FindId(string name)
         {
-            // Calling FindXml for each known id forces every resource file to be parsed, so names
-            // in all of them can be searched. Enumerable.First throws InvalidOperationException
-            // when no scenario has the name.
-            foreach (int id in resources.Keys) FindXml(id);
-            return parsedScenario.First(p => p.Value.attrString("name") == name).Key;
+            // Every resource file is parsed, so names in all of them can be searched. The search
+            // goes through parsedFiles because the order of parsedScenario depends on which file
+            // was parsed first. Enumerable.First throws InvalidOperationException when no
+            // scenario has the name.
+            List<string> files = FileNames().ToList();
+            foreach (string file in files) Parse(file);
+            return files
+                .SelectMany(file => parsedFiles[file])
+                .First(id => parsedScenario[id].attrString("name") == name);
         }
 
         /// <summary>
@@ -128,9 +172,9 @@
         }
 
         /// <summary>
-        /// Lookup order is the cache first, then the resource file mapped to the id, which is
-        /// parsed and checked again. An id with no mapping, or one missing from its file, throws
-        /// UnityException.
+        /// Lookup order is the cache first, then the resource file mapped to the id, then the
+        /// other mapped files. Files are parsed one at a time and only until the id turns up. An
+        /// id that none of the files holds throws UnityException, on every call alike.
         /// </summary>
         public XmlNode FindXml(int id)
         {
@@ -140,21 +184,16 @@
             {
                 return node;
             }
-            string xmlName = null;
-            resources.TryGetValue(id, out xmlName);
-            if (xmlName != null)
+            foreach (string file in FilesFor(id))
             {
-                Parse(xmlName);
+                Parse(file);
                 parsedScenario.TryGetValue(id, out node);
                 if (node != null)
                 {
                     return node;
                 }
-                throw new UnityException("Could not find scenario:" + id);
-            } else
-            {
-                throw new UnityException("Could not find scenario:" + id);
             }
+            throw new UnityException("Could not find scenario:" + id);
         }
     }
 }
